The tests for the RGB module's device info only ever play back one fixed info block, and the fake bus answers with it at every address. Only the checksum varies, so nothing shows that reported versions follow the bytes a module sends, that a block damaged in transfer is rejected, or that a module is read at its own address. Cover other firmware versions, a changed byte under a correct checksum, further wrong checksums, and two modules with different firmware on one bus. Keep every existing check. Only the tests should change.

The existing theory builds a DramRgbProLedDevice at address 0x58 and lets it read a fixed array, RgbProInfo. The fake register read hands out that array byte by byte for GetBinaryData, rewinds on GetChecksum and returns whatever checksum the case supplies. With 0xED the device is expected to report "2.5.7" and then "1.2.3"; with 0xEC it is expected to report neither.

That pins one point on a wide surface. The block is the same in both cases, so the versions asserted are always the same two strings. A device that formatted numbers above nine wrongly would pass, because every version part in the block is a single digit. The only thing that moves is the checksum byte, and it moves by one bit.

The mismatch case also runs in the less natural direction. On a real bus the likelier fault is a data byte arriving wrong while the module's checksum is right for what it meant to send. The present lines have no way to say that, since the bytes handed out and the block the checksum belongs to are one and the same array.

The second gap is the address. The present lambda takes an address parameter and never looks at it, so it answers identically for 0x58, 0x59 or anything else. If the device read from the wrong address, the theory would still see the right bytes and pass. It also means two modules with different firmware cannot be expressed, because there is one position counter and one block for the whole bus.

I want the fake module to be a thing of its own: a block, a checksum and a read position. A small private class, RgbProModule, holds these three and answers a DramRgbProCommand exactly as the switch in the lambda does now. Each test then decides at which address a module lives, and two instances keep their positions apart.

The alternative is to copy the switch into every new test and vary the array. That works for a single module, but two modules would need two counters and nested branches in one lambda, and the rewind rule would be repeated in several places. Putting this into FakeSdk is another option, but that type serves other tests too, and this behaviour belongs to one kind of module, so I keep it local.

New blocks need correct checksums. I could hard-code a checksum beside each version pair, but a wrong constant would then look like a device bug, and each new case would require working one out elsewhere. The comment on RgbProInfo already says the checksum is a CRC-8 with polynomial 7, so a short helper can calculate it: start from zero, fold in each byte, shift eight times with the high bit first.

A calculated expectation has its own danger, namely that the helper is wrong in the same way as the code under test. The known value guards against that. Working through the thirty bytes of RgbProInfo with a zero start gives 0xED, which matches the comment and the passing case. I assert in the existing theory that the helper agrees with a case's checksum exactly when the case expects versions, so the literal 0xED stays the anchor.

The version layout follows from the same array. Bytes 4 to 6 are 2, 1, 3 and the bootloader is 1.2.3; bytes 8 to 10 are 5, 2, 7 and the application is 2.5.7. So each version is stored minor, major, patch, followed by a zero. A builder that clones RgbProInfo and writes those three bytes per version leaves the product bytes and padding alone. The byte after each patch number might be its high half, but the array does not settle that, so I leave it at zero and claim nothing about it.

Take bootloader 4.3.9 with application 1.8.6 as an example. The builder puts 3, 4, 9 at offset 4 and 8, 1, 6 at offset 8, and the device should report "1.8.6" followed by "4.3.9". Under the present lines this input cannot be given at all: whatever the case says, the bytes played back are those of 2.5.7 and 1.2.3. A further pair, 2.10.25 and 3.14.60, has parts above nine, which would expose hexadecimal output. Decimal is probably what the device prints, as it is the ordinary way to show such versions.

For damage in transfer I flip the lowest bit of one byte and keep the checksum of the intact block. With index 5 the received major byte is 0 instead of 1, so a device that skipped the check would report bootloader 0.2.3. The module still sends 0xED, the received bytes no longer give 0xED, and only the name may come through. A CRC always notices a change confined to one byte, so every such case is a true mismatch. I choose a product byte, a byte from each version and the last padding byte at index 29, so the check has to cover the block to its end.

In those cases I assert that exactly one entry is reported rather than that no versions are. An empty result would also contain no versions, yet the present theory expects the name to be reported even with a bad checksum, and the stricter form keeps that promise. For the existing theory I add 0x00 and 0xFF as checksums, the values an idle or stuck bus would plausibly return, both expected to give the name alone.

The two-module test places firmware 1.2.3 and 2.5.7 at 0x58, and 1.4.2 and 2.8.1 at 0x59, with null at any other address. Each device must report its own pair, and the writes must go to 0x58 and then 0x59 and nowhere else. The existing theory also gains the address condition, so its module now answers only at 0x58, the address the device is built with. DramAddress is passed in whole to the shared reading helper, which avoids assuming the numeric type its constructor takes.

One small assertion completes the picture. The theory checks that the last entry carries the DramRgbProBootloaderVersion type but says nothing of the type of the entry before it, so both versions could be labelled as bootloader without a failure. I require the application entry to carry some other type, without naming one. The comments on the info block and at the top of the tests should describe the byte layout and the new source of answers, since both are needed to read the cases.

@@ -3,7 +3,8 @@
  * supplies the chipset name, part numbers, slot map and register reads and records every write.
  * Each test sets up these inputs, drives DramComponent or a single RGB PRO device, then checks
  * what the RecordingVisitor saw and which bytes were written. Each FakeSdk lives in a using block
- * and is disposed before the test ends. The last test needs no SDK and times DramSyncDelayHelper
+ * and is disposed before the test ends. Where a test reads device info, an RgbProModule answers
+ * with one info block and one checksum. The last test needs no SDK and times DramSyncDelayHelper
  * with a stopwatch.
  */
 using System;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// The RGB PRO device info block: product 0x0101, bootloader 1.2.3, application 2.5.7.
+        /// The bootloader version starts at byte 4 and the application version at byte 8, each
+        /// stored as minor, major, patch and a zero.
         /// Its checksum (CRC-8, polynomial 7) is 0xED.
         /// </summary>
         private static readonly byte[] RgbProInfo = new byte[] { 0, 0, 0x01, 0x01, 2, 1, 3, 0, 5, 2, 7, 0 }.Concat(new byte[18]).ToArray();
@@ -181,29 +184,19 @@
         [Theory]
         [InlineData(0xED, true)]
         [InlineData(0xEC, false)]
+        [InlineData(0x00, false)]
+        [InlineData(0xFF, false)]
         public async Task RgbProModuleReportsItsVersionsOnlyWhenTheInfoChecksumMatches(byte deviceChecksum, bool reported)
         {
             var visitor = new RecordingVisitor();
             using (var sdk = new FakeSdk())
             {
                 sdk.PartNumbers = new[] { RgbProPart };
-                int position = 0;
-                // position walks through RgbProInfo one byte per GetBinaryData read, and a
-                // GetChecksum read sets it back to 0, so a later read of the block starts at its
-                // first byte. Any other command reads as null.
-                sdk.Read = (address, register) =>
-                {
-                    switch ((DramRgbProCommand)register)
-                    {
-                        case DramRgbProCommand.GetBinaryData:
-                            return RgbProInfo[position++];
-                        case DramRgbProCommand.GetChecksum:
-                            position = 0;
-                            return deviceChecksum;
-                        default:
-                            return null;
-                    }
-                };
+                // The known checksum 0xED also vouches for the Checksum helper the other tests use.
+                Assert.Equal(reported, deviceChecksum == Checksum(RgbProInfo));
+                var module = new RgbProModule(RgbProInfo, deviceChecksum);
+                // Only the device's own address answers.
+                sdk.Read = (address, register) => address == 0x58 ? module.Answer((DramRgbProCommand)register) : null;
 
                 await new DramRgbProLedDevice(0, new DramAddress(0, 0x58), 0, 0).Accept(visitor, false);
 
@@ -220,7 +213,74 @@
             Assert.Equal(reported ? new[] { "2.5.7", "1.2.3" } : new string[0], data.Skip(1).Select(d => d.Data.ConvertStringFromBytes()));
             if (reported)
             {
+                Assert.NotEqual(DramSensorType.DramRgbProBootloaderVersion, Parser.GetEnumValue<DramSensorType>(data[1].DevicePathToken));
                 Assert.Equal(DramSensorType.DramRgbProBootloaderVersion, Parser.GetEnumValue<DramSensorType>(data[2].DevicePathToken));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.2.3", "2.5.7")]
+        [InlineData("4.3.9", "1.8.6")]
+        [InlineData("2.10.25", "3.14.60")]
+        public async Task RgbProModuleReportsTheVersionsItsInfoBlockHolds(string bootloader, string application)
+        {
+            using (var sdk = new FakeSdk())
+            {
+                sdk.PartNumbers = new[] { RgbProPart };
+                var info = CreateRgbProInfo(bootloader, application);
+                var module = new RgbProModule(info, Checksum(info));
+                sdk.Read = (address, register) => address == 0x58 ? module.Answer((DramRgbProCommand)register) : null;
+
+                var texts = await ReadRgbProTexts(new DramAddress(0, 0x58));
+
+                // The name comes first, then the application and the bootloader version.
+                Assert.Equal(new[] { application, bootloader }, texts.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// The module sends the right checksum, but one byte of its block arrives changed: a
+        /// product byte, a byte of either version, or the last padding byte.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(29)]
+        public async Task RgbProModuleReportsOnlyItsNameWhenAnInfoByteArrivesChanged(int changedIndex)
+        {
+            using (var sdk = new FakeSdk())
+            {
+                sdk.PartNumbers = new[] { RgbProPart };
+                var received = (byte[])RgbProInfo.Clone();
+                received[changedIndex] ^= 0x01;
+                var module = new RgbProModule(received, Checksum(RgbProInfo));
+                sdk.Read = (address, register) => address == 0x58 ? module.Answer((DramRgbProCommand)register) : null;
+
+                Assert.Single(await ReadRgbProTexts(new DramAddress(0, 0x58)));
+            }
+        }
+
+        [Fact]
+        public async Task RgbProModulesOnOneBusEachReportTheirOwnVersions()
+        {
+            using (var sdk = new FakeSdk())
+            {
+                sdk.PartNumbers = new[] { RgbProPart, RgbProPart };
+                var otherInfo = CreateRgbProInfo("1.4.2", "2.8.1");
+                var first = new RgbProModule(RgbProInfo, Checksum(RgbProInfo));
+                var second = new RgbProModule(otherInfo, Checksum(otherInfo));
+                sdk.Read = (address, register) =>
+                    address == 0x58 ? first.Answer((DramRgbProCommand)register)
+                    : address == 0x59 ? second.Answer((DramRgbProCommand)register)
+                    : null;
+
+                var firstTexts = await ReadRgbProTexts(new DramAddress(0, 0x58));
+                var secondTexts = await ReadRgbProTexts(new DramAddress(0, 0x59));
+
+                Assert.Equal(new[] { "2.5.7", "1.2.3" }, firstTexts.Skip(1));
+                Assert.Equal(new[] { "2.8.1", "1.4.2" }, secondTexts.Skip(1));
+                Assert.Equal(new[] { 0x58, 0x59 }, sdk.Writes.Select(w => w.Address).Distinct());
             }
         }
 
@@ -253,6 +313,87 @@
             Assert.InRange(await Measure(new DramSyncDelayParameters(DramLedSyncDelay.LONG, 2, 1, 400)), 90, 800);
         }
 
+        /// <summary>
+        /// The texts one device reports in its single visit, in report order.
+        /// </summary>
+        private static async Task<string[]> ReadRgbProTexts(DramAddress address)
+        {
+            var visitor = new RecordingVisitor();
+            await new DramRgbProLedDevice(0, address, 0, 0).Accept(visitor, false);
+            return visitor.Visits.Single().Select(d => d.Data.ConvertStringFromBytes()).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of RgbProInfo with other versions, each given as "major.minor.patch".
+        /// </summary>
+        private static byte[] CreateRgbProInfo(string bootloader, string application)
+        {
+            var info = (byte[])RgbProInfo.Clone();
+            PutVersion(info, 4, bootloader);
+            PutVersion(info, 8, application);
+            return info;
+        }
+
+        private static void PutVersion(byte[] info, int offset, string version)
+        {
+            var parts = version.Split('.').Select(p => byte.Parse(p)).ToArray();
+            info[offset] = parts[1];
+            info[offset + 1] = parts[0];
+            info[offset + 2] = parts[2];
+        }
+
+        /// <summary>
+        /// CRC-8 with polynomial 7, starting from 0, high bit first.
+        /// </summary>
+        private static byte Checksum(byte[] block)
+        {
+            int crc = 0;
+            foreach (var value in block)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1;
+                }
+
+                crc &= 0xFF;
+            }
+
+            return (byte)crc;
+        }
+
+        /// <summary>
+        /// Answers the info reads of one module. Each GetBinaryData read gives the next byte of
+        /// the block, and a GetChecksum read goes back to its first byte, so the block can be read
+        /// again. Any other command reads as null.
+        /// </summary>
+        private sealed class RgbProModule
+        {
+            private readonly byte[] _block;
+            private readonly byte _checksum;
+            private int _position;
+
+            public RgbProModule(byte[] block, byte checksum)
+            {
+                _block = block;
+                _checksum = checksum;
+            }
+
+            public byte? Answer(DramRgbProCommand command)
+            {
+                switch (command)
+                {
+                    case DramRgbProCommand.GetBinaryData:
+                        return _block[_position++];
+                    case DramRgbProCommand.GetChecksum:
+                        _position = 0;
+                        return _checksum;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         private static async Task<long> Measure(DramSyncDelayParameters parameters)
         {
             // Wall-clock time of one awaited Delay, in whole milliseconds.
